Several task tests here only check that `Ctrl.CanUndo` turns true after the task runs. They never undo the step and look at what comes back. That matters most where a task touches two pieces, as when a line or stretch moves from one piece to another. A single undo could restore one piece and not the other, and nothing would catch it. The tests need a way to compare the whole marker, every piece and every part, before a task and after its undo. They should also cover two tasks undone one after the other, each undo taking back exactly one step.

Today the tests check a task's result with `AssertXy`. It compares the flat x/y list of a single `OnePosList` against expected numbers to six places. That works well for the shape a task leaves behind. It says nothing about the rest of the marker, and it says nothing about whether the undo stack holds a faithful copy of the state before the task.

Several tests end with `Assert.True(Ctrl.CanUndo)` and nothing after it: the punch test, the line change across pieces, and the outline reordering of `ShiBieNeiBuXian`. That line only proves a step was pushed. It does not prove the step brings the marker back. A step pushed after the data was already changed, or one that copies only the piece being edited, would still pass.

The riskiest cases are the tasks that touch more than one piece. `LineChange` takes the stretch from start over middle to end out of piece 0 and appends it as a second part of piece 1. Its test checks that piece 0 is left as 100,200 → 100,100 → 200,100 and that piece 1 holds 200,100 → 200,200 → 100,200 as its second part. It never undoes. `PartChangePartLine` moves the triangular hole from piece 0 to piece 1. Its first test likewise stops after checking where the hole ended up.

I want a whole-marker snapshot. A small static helper will read `Host.Data.LocusList` piece by piece and, within each piece, map each part through the existing `Xy`. The result is a `double[][][]` whose first index is the piece, the second the part, and the third the coordinate. A companion helper compares a snapshot against the current marker. It checks the piece count, the part count per piece and the point count per part, then each coordinate to six places, the same precision `AssertXy` already uses.

I considered comparing the nested arrays with a single `Assert.Equal`. That would compare doubles exactly, while the file deliberately allows six places everywhere else. A mismatch would also report only that two sequences differ, not where. Explicit loops keep the tolerance and fail at the count that first goes wrong. I also considered calling `AssertXy` once per piece with literal coordinates after each undo. That repeats numbers already spelled out elsewhere, and it silently misses an extra or missing part unless every part is listed. The snapshot is taken from the live data, so it needs no literals and it catches parts that appear or vanish.

The snapshot always reads `Host.Data.LocusList` afresh rather than holding on to objects. The notch test re-fetches `Host.Data.LocusList[0].PosList[0]` after `UnDo`, so undo probably swaps in new lists. A snapshot of plain numbers taken before the task survives that. A reference to the old `OnePosList` would not.

With the helpers in place, the hole test of `PartChangePartLine` takes a snapshot right after the mark is opened. After the existing checks of the moved hole, it undoes and compares the whole marker. Here is an example. Before the task, piece 0 has two parts, the square and the hole 120,120 → 150,120 → 150,150 → 120,120, and piece 1 has one. After the task, piece 0 has one part and piece 1 has two. Today the test ends there. With the new lines, the undo must give back exactly two parts in piece 0 and one in piece 1, with the same coordinates.

The line-change test gets the same treatment. Its snapshot is taken before `Ctrl.LineChange()` is called, so it is the marker as opened. After the move, piece 0 is the three-point remnant and piece 1 has two parts. Under the present lines that is all anyone learns. Under the new lines, one `UnDo` must bring back the two single-part pieces exactly as they were opened. I keep `Assert.True(Ctrl.CanUndo)` in place before the undo, because that check stays meaningful on its own.

`ShiBieNeiBuXian(true)` gets a sharper version of its "nothing chosen: nothing done" check. Today that check looks only at the x of the hole's first point, 120. Comparing the whole marker against the snapshot taken just after opening covers every point of both pieces. The test then undoes the reordering at the end. After the call, parts[0] is the hole and parts[1] the outline. After the undo, the marker must equal the opened one again, hole second.

The punch test gets a short tail. After the punch lands in piece 0 and `CanUndo` is true, an `UnDo` must leave `Host.Data.LocusList[0].PolePosList` empty again. A snapshot of parts would not see punches, so an explicit `Assert.Empty` on the pole list is the right check there.

A new test covers two steps in a row. It opens the marker, snapshots it, and reverses piece 0 with `PartMode_FanXiang` by clicking 150,150 and then 150,100. It asserts the reversed square 100,100 → 100,200 → 200,200 → 200,100 → 100,100 and snapshots that state. Then it splits at 200,200 with `PartMode_TarChaiFen` and checks that piece 0 now has two parts. The first `UnDo` must give exactly the reversed marker, not the opened one. The second must give the opened one. That shows each task is its own step and that undo walks back through the states in order. I call `CancelCurOper` between the tasks, as the existing TarChaiFen test does before starting the merge, so the second task begins from a clean mode.

I deliberately do not assert that `CanUndo` is false at the end of that test. Whether opening a file itself leaves something on the undo stack is not something these tests establish, and a guess there would make the test brittle for the wrong reason.

Edge cases for the comparison helper are straightforward. A snapshot with a different number of pieces fails on the first length check. That is exactly what would happen if the only-line case lost piece 0 entirely on undo. A part with a different point count fails before any coordinate is read. Empty pieces or parts compare cleanly, with zero-length arrays on both sides.

Nothing else in the file has to change. `Xy` already exists and fits `Select` as a method group. The helpers only read data, so they cannot disturb the static task states that `Dispose` resets. No existing assertion is removed or loosened. The tests pin down one thing: each of these tasks is exactly one step back, and that step restores every piece, every part and every point of the marker as it stood before.

@@ -63,6 +63,27 @@
         for (int i = 0; i < xy.Length; i++) Assert.Equal(xy[i], got[i], 6);
     }
 
+    /// <summary>The points of every part, piece by piece: the whole marker, to be compared after an UnDo.</summary>
+    static double[][][] Marker()
+    {
+        return Host.Data.LocusList.Select(piece => piece.PosList.Select(Xy).ToArray()).ToArray();
+    }
+
+    static void AssertMarker(double[][][] expected)
+    {
+        double[][][] got = Marker();
+        Assert.Equal(expected.Length, got.Length);
+        for (int p = 0; p < expected.Length; p++)
+        {
+            Assert.Equal(expected[p].Length, got[p].Length);
+            for (int l = 0; l < expected[p].Length; l++)
+            {
+                Assert.Equal(expected[p][l].Length, got[p][l].Length);
+                for (int i = 0; i < expected[p][l].Length; i++) Assert.Equal(expected[p][l][i], got[p][l][i], 6);
+            }
+        }
+    }
+
     // ---------- 16 notches ----------
     [Fact]
     public void Notch_IDepth_ItoV_RecognizedAsV_AndBackToI()
@@ -143,6 +164,8 @@
         Assert.Equal(MainCtrl.ScreenToUser_YPos(Py(130)), pole.Pos.Y, 6);
         Assert.Empty(Host.Data.LocusList[1].PolePosList);
         Assert.True(Ctrl.CanUndo);
+        Ctrl.UnDo();                                          // the punch is one step back
+        Assert.Empty(Host.Data.LocusList[0].PolePosList);
     }
     // ---------- 18 edit the parts of a piece ----------
     [Fact]
@@ -163,6 +186,32 @@
         AssertXy(Host.Data.LocusList[0].PosList[0], 100, 100, 200, 100, 200, 200, 100, 200, 100, 100);
     }
 
+    // each task is a step of its own: undone in turn, the marker goes back through every state it passed
+    [Fact]
+    public void Tasks_OneAfterAnother_AreUndoneStepByStep()
+    {
+        host.OpenPlt();
+        double[][][] opened = Marker();
+        Ctrl.PartMode_FanXiang();
+        Click(150, 150);                                      // piece 0
+        Click(150, 100);                                      // its line
+        Ctrl.CancelCurOper();
+        AssertXy(Host.Data.LocusList[0].PosList[0], 100, 100, 100, 200, 200, 200, 200, 100, 100, 100);
+        double[][][] reversed = Marker();
+
+        Ctrl.PartMode_TarChaiFen();
+        Click(150, 150);
+        Click(150, 100);
+        Click(200, 200);                                      // split there
+        Ctrl.CancelCurOper();
+        Assert.Equal(2, Host.Data.LocusList[0].PosList.Count);
+
+        Ctrl.UnDo();                                          // the split
+        AssertMarker(reversed);
+        Ctrl.UnDo();                                          // the reversal
+        AssertMarker(opened);
+    }
+
     [Fact]
     public void PartChaiFen_SplitsAtTwoPoints_AndHeBingAllAuto_JoinsThemAgain()
     {
@@ -255,6 +304,7 @@
     public void PartChangePartLine_MovesTheClickedPartToTheNextClickedPiece()
     {
         Assert.True(Ctrl.GetMarkData(host.Write("hole.mark", HoleMark), "hole.mark"));
+        double[][][] opened = Marker();
         Ctrl.PartMode_ChangePartLine();
         Assert.Equal(Info.PartMode_ChangeLine_ChoosePiece, MainCtrl.curInfo);
         Click(170, 170);                                      // piece 0
@@ -264,6 +314,8 @@
         AssertXy(Assert.Single(Host.Data.LocusList[0].PosList), 100, 100, 200, 100, 200, 200, 100, 200, 100, 100);
         Assert.Equal(2, Host.Data.LocusList[1].PosList.Count);
         AssertXy(Host.Data.LocusList[1].PosList[1], 120, 120, 150, 120, 150, 150, 120, 120);
+        Ctrl.UnDo();                                          // the hole back in piece 0, piece 1 as it was
+        AssertMarker(opened);
     }
 
     // a piece left without lines goes in the same step: one UnDo brings both pieces back
@@ -286,6 +338,7 @@
     public void LineChange_MovesTheStretchFromStartOverMiddleToEnd_ToAnotherPiece()
     {
         host.OpenPlt();
+        double[][][] opened = Marker();
         Ctrl.LineChange();
         Assert.Equal(CurrentOperMode.Mode_LineChange, Ctrl.CurOperMode);
         Assert.Equal(Info.PutIn_ChangePiece, MainCtrl.curInfo);
@@ -301,6 +354,8 @@
         Assert.Equal(2, Host.Data.LocusList[1].PosList.Count);
         AssertXy(Host.Data.LocusList[1].PosList[1], 200, 100, 200, 200, 100, 200);
         Assert.True(Ctrl.CanUndo);
+        Ctrl.UnDo();                                          // both pieces back in one step
+        AssertMarker(opened);
     }
     // ---------- 20 inner and outer lines ----------
     [Fact]
@@ -351,14 +406,18 @@
     public void ShiBieNeiBuXian_PutsTheOutlineOfAChosenPieceLast()
     {
         Assert.True(Ctrl.GetMarkData(host.Write("hole.mark", HoleMark), "hole.mark"));
+        double[][][] opened = Marker();
         Ctrl.ShiBieNeiBuXian(true);                           // nothing chosen: nothing done
         Assert.Equal(120, Host.Data.LocusList[0].PosList[1].PosList[0].Pos.X, 6);
+        AssertMarker(opened);
         ChooseAt(170, 170);
         Ctrl.ShiBieNeiBuXian(true);
         List<OnePosList> parts = Host.Data.LocusList[0].PosList;
         AssertXy(parts[0], 120, 120, 150, 120, 150, 150, 120, 120);
         AssertXy(parts[1], 100, 100, 200, 100, 200, 200, 100, 200, 100, 100);
         Assert.True(Ctrl.CanUndo);
+        Ctrl.UnDo();                                          // the outline first again
+        AssertMarker(opened);
     }
 
     // ---------- the branches the tasks rest on ----------
